The camera glide between rooms always takes distance divided by MoveSpeed, with no limit in either direction. A trip across a wide level can lock the rig for many seconds, and the hint button and further moves are ignored the whole time. A hop to a neighbouring room can end so fast that it barely reads as movement. Designers should be able to set a shortest and a longest glide time in the Inspector. Leaving both unset must keep today's timing exactly, so existing scenes behave as before.

Right now MoveToRoom works out the tween length in one expression: the distance from the rig (plus PixelPerfectDelta) to the room's position, divided by MoveSpeed. That number goes straight into DOMove. For the whole tween the rig is locked through DisableMovement(false), and only the OnComplete callback unlocks it. So the glide length is also how long every other move request is refused. It is also how long the flag that callers read through IsMovementEnabled stays false. Duration grows with distance and nothing bounds it, so the designer's only handle is MoveSpeed, and MoveSpeed changes short and long trips alike.

What I want is two optional serialized bounds next to MoveSpeed: a floor and a ceiling in seconds. A value of 0 means that side is unbounded. That is the default a newly serialized float gets in every existing scene and prefab, so untouched scenes keep exactly the current distance-over-speed timing. I prefer this to making MoveSpeed depend on distance or adding an easing curve. Those would change every existing glide, while a pair of clamps does nothing until someone opts in.

I'll move the computation into a small private helper that takes the room transform. The helper keeps the same distance expression as today, then raises the result to MinMoveTime if that is above zero and lowers it to MaxMoveTime if that is above zero. MoveToRoom calls it where the inline expression used to be. I am deliberately not touching the distance formula itself. It measures to room.transform.position without the delta while the tween targets the position with the delta, and changing that would alter timing for scenes that set no bounds. The comment above the duration line gets a clause saying the result is now held within the bounds, so it stays true.

The order of the two clamps matters when the bounds contradict each other. The floor applies first and the ceiling second, so the ceiling wins. To keep Inspector edits from reaching that state at all, I'll add an OnValidate. It keeps both values at zero or above, and if both are set with the ceiling under the floor, it raises the ceiling to the floor. OnValidate runs only in the editor, so the helper still has to cope with contradictory values set some other way. The ordering handles that.

Two examples with MoveSpeed 72. A trip whose measured distance is 720 takes 10 seconds today. With MaxMoveTime at 1.5 it takes 1.5 seconds, and the rig unlocks 8.5 seconds sooner. A trip of 7.2 units takes 0.1 seconds today. With MinMoveTime at 0.5 it takes 0.5 seconds. With both bounds at 0, the same trips take 10 and 0.1 seconds, as now. There is also a side benefit. A MoveSpeed left at 0 today gives an infinite duration, because a positive distance divided by zero is infinity. With a ceiling set, Mathf.Min brings that down to the ceiling, so a misconfigured speed no longer leaves the rig locked for good.

Nothing outside the timing changes. The rig still locks without the hourglass before the tween starts. OnComplete still unlocks, then sets the room, then forces a save, in that order. MoveToRoomImmediately does not use a duration at all and stays as it is. The back button reads IsMovementEnabled together with IsShowHourglass to detect teleporting. The hourglass is never set during a glide, so that check gives the same answers as before; only the locked stretch can get shorter or longer. MoveToRoomOnClick calls MoveToRoom(targetRoom) with the same signature and gets the same behaviour unless bounds are configured. The saved PlayerPrefs keys and values are untouched, since duration is never persisted.

A test should pin down four things for the helper. With both bounds at 0 it returns exactly distance over MoveSpeed. A floor lifts only durations below it. A ceiling lowers only durations above it. When the floor exceeds the ceiling, the ceiling is returned. Separately, an OnValidate test should check that negative inputs become 0 and that a ceiling below the floor is raised to match. There is one more check worth doing: with MaxMoveTime set, the rig unlocks by the capped time rather than the distance-based one.

The new fields are private and serialized, in the same style as MoveSpeed, so no caller's view of the class changes. The public members other code relies on keep their names and meanings.

@@ -11,6 +11,12 @@
 public class CameraManager : Singleton<CameraManager> {
     [SerializeField]
     float MoveSpeed;
+    // Bounds on the glide length in seconds; 0 leaves that side unbounded, so a rig with neither
+    // set times every glide purely by distance over MoveSpeed.
+    [SerializeField]
+    float MinMoveTime;
+    [SerializeField]
+    float MaxMoveTime;
     bool canMove = true;
     bool _isShowHourglass;
     static readonly Vector3 PixelPerfectDelta = new Vector3(-0.1f, 0.1f, 0);
@@ -22,8 +28,9 @@
         // Stops any tween still running on the rig without completing it, so that tween's
         // OnComplete is not called.
         transform.DOKill(false);
-        // Duration is distance over speed, e.g. 144 units at a MoveSpeed of 72 takes 2 seconds.
-        var time = (Vector3.Distance(transform.position + PixelPerfectDelta, room.transform.position) / MoveSpeed);
+        // Duration is distance over speed, e.g. 144 units at a MoveSpeed of 72 takes 2 seconds,
+        // then held within MinMoveTime and MaxMoveTime where those are set.
+        var time = GlideDuration(room);
 
         // The rig stays locked for the whole glide, without the hourglass, so further move
         // requests and the hint button are ignored until OnComplete unlocks it.
@@ -34,6 +41,21 @@
             SetRoom(room);
             StateSaver.ForceSave();
         });
+    }
+
+    /// <summary>
+    /// Glide length for a trip to the room: distance over MoveSpeed, raised to MinMoveTime and then
+    /// lowered to MaxMoveTime when those are above zero, so the ceiling wins if both would apply.
+    /// </summary>
+    float GlideDuration(Transform room) {
+        var time = Vector3.Distance(transform.position + PixelPerfectDelta, room.transform.position) / MoveSpeed;
+        if (MinMoveTime > 0f) {
+            time = Mathf.Max(time, MinMoveTime);
+        }
+        if (MaxMoveTime > 0f) {
+            time = Mathf.Min(time, MaxMoveTime);
+        }
+        return time;
     }
 
     /// <summary>
@@ -135,6 +157,16 @@
         StateSaver.PerformStateSave += PerformStateSave;
     }
 
+    // Keeps the glide bounds usable when edited in the Inspector: neither goes below zero, and a
+    // ceiling set under the floor is raised to meet it.
+    void OnValidate() {
+        MinMoveTime = Mathf.Max(0f, MinMoveTime);
+        MaxMoveTime = Mathf.Max(0f, MaxMoveTime);
+        if (MinMoveTime > 0f && MaxMoveTime > 0f && MaxMoveTime < MinMoveTime) {
+            MaxMoveTime = MinMoveTime;
+        }
+    }
+
     void OnDestroy() {
         StateSaver.PerformStateSave -= PerformStateSave;
     }
